RSA keys can only sign X.509 requests with PKCS#1 v1.5 padding, so there is no way to produce RSASSA-PSS signatures, which a growing number of CAs and policies ask for. Callers should be able to choose PSS padding for an RSA key and get both a PSS signature and a matching DER AlgorithmIdentifier (id-RSASSA-PSS with correct RSASSA-PSS-params) for SHA-1, SHA-256, SHA-384 and SHA-512. Existing code that constructs the generator with just a key must keep producing exactly the same PKCS#1 identifiers and signatures as today, and ECDSA and DSA keys must be unaffected.

The generator takes one AsymmetricAlgorithm and, for an RSA key, maps the hash's index in the fixed list to one of the sha*WithRSAEncryption OIDs (suffix 5, 11, 12 or 13 under 1.2.840.113549.1.1). It always writes explicit NULL parameters and always signs with RSASignaturePadding.Pkcs1. The padding is therefore fixed in two places that must agree: the identifier and the SignData call. There is no way to ask for PSS, even though RSA.SignData supports it directly.

PSS is not just another OID suffix. It uses the single OID 1.2.840.113549.1.1.10, and the hash, the mask generation function and the salt length all go into an RSASSA-PSS-params SEQUENCE as parameters. So I cannot extend the { 5, 11, 12, 13 } table. The RSA branch has to choose between two shapes of AlgorithmIdentifier, and the parameter encoding needs its own code.

The choice of padding belongs to the generator, because its caller invokes GetSignatureAlgorithmIdentifier and SignData separately, and both must see the same value. I keep the existing one-argument constructor and chain it to Pkcs1, so the program's call site, new SignatureGenerator(CreateKey()), compiles and behaves exactly as before. I add a second constructor that takes an RSASignaturePadding. I accept only Pkcs1 and Pss and throw ArgumentOutOfRangeException for anything else, in the same style as the unsupported-hash check. This turns a padding the identifier code cannot describe into an early error instead of a mismatched signature. The padding only affects RSA keys. ECDSA and DSA keep their current OIDs and Rfc3279DerSequence signatures.

I also considered pulling in .NET's own X509SignatureGenerator.CreateForRSA with Pss. It has no SHA-1 and would split the logic between two generators, and this class exists precisely to cover what those generators lack. Writing the parameters with the AsnWriter that is already in use keeps everything in one place.

For the parameters I follow RFC 4055. The module uses explicit tags, so hashAlgorithm is [0] wrapping an AlgorithmIdentifier, maskGenAlgorithm is [1] wrapping the id-mgf1 identifier (1.2.840.113549.1.1.8), whose parameter is the hash AlgorithmIdentifier again, and saltLength is [2] wrapping an INTEGER. PushSequence with a context-specific Asn1Tag gives exactly those constructed explicit wrappers. The hash OIDs are 2.16.840.1.101.3.4.2.1, .2 and .3 for SHA-256, SHA-384 and SHA-512, which lines up with the index i being 1, 2 and 3. I write the hash identifiers with a NULL parameter, as is common practice.

The salt length has to match what RSA.SignData does with RSASignaturePadding.Pss, and that is a salt as long as the hash: 32, 48 or 64 bytes. The trailer field is always 1, which is the default, so it is never written.

SHA-1 is the edge case. In RSASSA-PSS-params, SHA-1, MGF1 with SHA-1 and a 20-byte salt are all DEFAULT values. DER forbids encoding defaults, and the salt SignData produces for SHA-1 is 20 bytes. So for i == 0 the parameters are an empty SEQUENCE. I return from inside the using, which still pops the sequence.

Here is what that looks like concretely. Today an RSA key with SHA1 yields 30 0D 06 09 2A 86 48 86 F7 0D 01 01 05 05 00, and that stays the result for the default constructor. With Pss and SHA1 the result is 30 0D 06 09 2A 86 48 86 F7 0D 01 01 0A 30 00. With Pss and SHA256 the result is OID ...1.1.10 followed by a SEQUENCE holding [0] {sha256, NULL}, [1] {mgf1, {sha256, NULL}} and [2] 32. SignData then passes the stored padding to rsa.SignData, so the signature matches whatever the identifier declares. The comments that describe RSA as always PKCS#1 with NULL parameters, the example OID for RSA with SHA384, and the class summary all need adjusting to name the two RSA choices.

Tests should pin down three things. First, the one-argument constructor gives byte-identical identifiers and verifiable PKCS#1 signatures. Second, the exact DER for Pss with SHA1, SHA256 and SHA512, in particular the salt values and the empty SEQUENCE for SHA1. Third, a request signed with Pss should verify with rsa.VerifyData using RSASignaturePadding.Pss. A further check is that RSASignaturePadding.Pss values other than Pkcs1 or Pss, and null, are rejected in the constructor.

@@ -12,16 +12,29 @@
 namespace pelvilia.cylarex.pkilib.cert
 {
     /// <summary>
-    /// Signs X.509 requests with an RSA (PKCS#1), ECDSA or DSA key and SHA-1/256/384/512; .NET's
+    /// Signs X.509 requests with an RSA (PKCS#1 v1.5 or PSS), ECDSA or DSA key and SHA-1/256/384/512; .NET's
     /// own generators have no DSA and no SHA-1.
     /// </summary>
     public class SignatureGenerator : X509SignatureGenerator
     {
         private readonly AsymmetricAlgorithm key;
+        private readonly RSASignaturePadding padding;
 
         public SignatureGenerator(AsymmetricAlgorithm key)
+            : this(key, RSASignaturePadding.Pkcs1)
         {
+        }
+
+        /// <summary>
+        /// Signs with the given key; for RSA keys, padding picks PKCS#1 v1.5 or PSS. Other keys
+        /// ignore it.
+        /// </summary>
+        public SignatureGenerator(AsymmetricAlgorithm key, RSASignaturePadding padding)
+        {
+            if (padding != RSASignaturePadding.Pkcs1 && padding != RSASignaturePadding.Pss)
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "Unsupported padding");
             this.key = key;
+            this.padding = padding;
         }
 
         protected override PublicKey BuildPublicKey() => new PublicKey(key);
@@ -34,12 +47,17 @@
             if (i < 0)
                 throw new ArgumentOutOfRangeException(nameof(hash), hash.Name, "Unsupported hash");
             string oid;
-            // For example, RSA with SHA384 gives 1.2.840.113549.1.1.12, ECDSA with SHA512 gives
-            // 1.2.840.10045.4.3.4, and DSA with SHA256 gives 2.16.840.1.101.3.4.3.2.
+            // For example, RSA (PKCS#1) with SHA384 gives 1.2.840.113549.1.1.12, RSA (PSS) with any
+            // hash gives 1.2.840.113549.1.1.10, ECDSA with SHA512 gives 1.2.840.10045.4.3.4, and
+            // DSA with SHA256 gives 2.16.840.1.101.3.4.3.2.
             if (key is RSA)
             {
-                // sha1WithRSAEncryption (5), sha256WithRSAEncryption (11), sha384... (12), sha512... (13)
-                oid = "1.2.840.113549.1.1." + new[] { 5, 11, 12, 13 }[i];
+                // id-RSASSA-PSS (10) names only the scheme; the hash goes in its parameters.
+                if (padding == RSASignaturePadding.Pss)
+                    oid = "1.2.840.113549.1.1.10";
+                else
+                    // sha1WithRSAEncryption (5), sha256WithRSAEncryption (11), sha384... (12), sha512... (13)
+                    oid = "1.2.840.113549.1.1." + new[] { 5, 11, 12, 13 }[i];
             }
             else if (key is ECDsa)
             {
@@ -61,9 +79,11 @@
             using (w.PushSequence())
             {
                 w.WriteObjectIdentifier(oid);
-                // RSA identifiers carry explicit NULL parameters, while the ECDSA and DSA ones
-                // have none.
-                if (key is RSA)
+                // RSA PKCS#1 identifiers carry explicit NULL parameters and PSS ones carry
+                // RSASSA-PSS-params, while the ECDSA and DSA ones have none.
+                if (key is RSA && padding == RSASignaturePadding.Pss)
+                    WritePssParameters(w, i);
+                else if (key is RSA)
                     w.WriteNull();
             }
             return w.Encode();
@@ -71,14 +91,47 @@
 
         public override byte[] SignData(byte[] data, HashAlgorithmName hash)
         {
-            // PKCS#1 v1.5 padding, matching the RSA OIDs above.
+            // The padding chosen at construction, matching the RSA OIDs above.
             if (key is RSA rsa)
-                return rsa.SignData(data, hash, RSASignaturePadding.Pkcs1);
+                return rsa.SignData(data, hash, padding);
             // A DER SEQUENCE of r and s, as X.509 signatures expect, rather than IEEE P1363
             // concatenation.
             if (key is ECDsa ecdsa)
                 return ecdsa.SignData(data, hash, DSASignatureFormat.Rfc3279DerSequence);
             return ((DSA)key).SignData(data, hash, DSASignatureFormat.Rfc3279DerSequence);
         }
+
+        private static void WritePssParameters(AsnWriter w, int i)
+        {
+            // RSASSA-PSS-params with explicit tags. SHA-1, MGF1 with SHA-1, a 20-byte salt and
+            // trailer 1 are the defaults, which DER leaves out, so SHA1 gives an empty SEQUENCE.
+            // Otherwise the salt is as long as the hash, as RSA.SignData uses with Pss.
+            using (w.PushSequence())
+            {
+                if (i == 0)
+                    return;
+                string hashOid = "2.16.840.1.101.3.4.2." + i;
+                using (w.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 0)))
+                    WriteHashIdentifier(w, hashOid);
+                using (w.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 1)))
+                using (w.PushSequence())
+                {
+                    // id-mgf1, parameterised by the same hash.
+                    w.WriteObjectIdentifier("1.2.840.113549.1.1.8");
+                    WriteHashIdentifier(w, hashOid);
+                }
+                using (w.PushSequence(new Asn1Tag(TagClass.ContextSpecific, 2)))
+                    w.WriteInteger(new[] { 20, 32, 48, 64 }[i]);
+            }
+        }
+
+        private static void WriteHashIdentifier(AsnWriter w, string hashOid)
+        {
+            using (w.PushSequence())
+            {
+                w.WriteObjectIdentifier(hashOid);
+                w.WriteNull();
+            }
+        }
     }
 }
